Saving a setting can silently change how the whole ini file is encoded. Reading already honours a byte order mark at the start of the file, so a Unicode or UTF-8 file reads correctly. Writing, however, always saves in the system's ANSI code page. The mark is lost, and any character outside that code page comes back as a question mark.

A file that starts with a byte order mark should keep that encoding when one value in it changes. Files without a mark should behave as they do now.

`PutIniFileString` reads every line with `File.ReadAllLines(file, Encoding.Default)`, changes or adds one line, and writes the list back with `File.WriteAllLines(file, lines, Encoding.Default)`. The comment on the class promises that the file is kept in the ANSI code page, and for a new file or a plain ANSI file that holds true. It does not hold for a file that was saved with a byte order mark.

The cause is that `File.ReadAllLines` with an explicit encoding still detects a byte order mark and lets it win. So a UTF-16 or UTF-8 file with a mark is decoded correctly, and `GetIniFileString` has no trouble with it. The write side does no detection. It encodes with `Encoding.Default`, which drops the mark and turns every character that code page cannot hold into '?'. One call that updates a single key quietly rewrites all the other lines too, and any path stored there with such characters is corrupted. The program writes the output file name and a process command line into this file, and both can hold user paths.

Take a UTF-16 file with a mark whose PARAMETERS section has "Output File=C:\out\Отчёт.pdf" and a second key. Today, putting ProcessPDF reads both lines correctly, then writes the file as, say, Windows-1252 with no mark. The Output File line ends in "C:\out\?????.pdf" and the mark is gone. After the fix, the file is written back as UTF-16 with its mark, and the Output File line is unchanged. A plain ANSI file with "Output File=C:\out\a.pdf" is read and written with `Encoding.Default` before and after, byte for byte as now.

I want the write to use the encoding the read actually used. The cleanest way to learn it is the mechanism `ReadAllLines` already relies on. I open a `StreamReader` with `Encoding.Default` and byte order mark detection turned on, call `Peek` so it fills its buffer and settles on an encoding, and take `CurrentEncoding`. This covers UTF-8, UTF-16 in both byte orders and UTF-32 without my own table of mark bytes, and it cannot disagree with how the file was decoded. The encodings it reports for marked files, such as `Encoding.UTF8` and `Encoding.Unicode`, emit their preamble, so `WriteAllLines` puts the mark back. `Encoding.Default` has no preamble, so ANSI files stay unmarked. Hand-checking the first bytes would be a second, slightly different copy of the same rule.

For a missing file the helper returns `Encoding.Default` without opening anything, so new files are still created in ANSI as the comment says. An empty existing file makes `Peek` return -1, and `CurrentEncoding` stays at the default passed in, which is also right. A UTF-8 file without a mark cannot be told apart from ANSI. It is treated as ANSI, exactly as now, and I do not try to guess it from its content, since that would change behaviour for existing ANSI files.

The helper opens the file once more before the real read, which is a small cost for a file this size. The `using` block closes it before `ReadAllLines` and `WriteAllLines` run, so there is no sharing conflict. The read in `PutIniFileString` switches to the detected encoding. This is mostly for symmetry, since detection would give the same result anyway. `GetIniFileString` needs no change, because it already decodes marked files correctly.

Two comments become false and need mending. The class summary should say that new files are written in ANSI and that a file with a byte order mark keeps its encoding. The summary of `PutIniFileString` should say the same about the file it rewrites. No name or signature that callers use changes. For the existing ANSI-only cases every call returns and writes what it does today, and the case-insensitive section and key lookups keep passing.

A test should create a file with `Encoding.Unicode` holding a PARAMETERS section with a non-ANSI value and an unrelated key, then put a different key. It should check that the first bytes are still FF FE and that `GetIniFileString` returns the untouched value exactly. A second test should do the same with a UTF-8 file written with its mark, checking for EF BB BF. A third should confirm that a new file still has no mark.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headings. Section and key names are
-    /// compared without regard to case. The file is kept in the system's ANSI code page.
+    /// compared without regard to case. New files are written in the system's ANSI code page;
+    /// a file that starts with a byte order mark keeps the encoding it names when rewritten.
     /// </summary>
     public static class IniFile
     {
@@ -25,11 +26,13 @@
 
         /// <summary>
         /// Sets the key in its section, adding the section or key when missing. Every other line
-        /// stays as it was, and the file is created when missing.
+        /// stays as it was, and the file is created when missing. The file is written back in the
+        /// encoding it was read in.
         /// </summary>
         public static bool PutIniFileString(string file, string section, string key, string value)
         {
-            List<string> lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file, Encoding.Default) : new string[0]);
+            Encoding encoding = file_encoding(file);
+            List<string> lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file, encoding) : new string[0]);
             int end;
             int index = find_key(lines, section, key, out end);
             string line = key + "=" + value;
@@ -42,8 +45,23 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(file, lines, Encoding.Default);
+            File.WriteAllLines(file, lines, encoding);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the encoding the file is stored in: the one its byte order mark names, or the
+        /// system's ANSI code page when it has none or the file is missing.
+        /// </summary>
+        private static Encoding file_encoding(string file)
+        {
+            if (!File.Exists(file))
+                return Encoding.Default;
+            using (StreamReader reader = new StreamReader(file, Encoding.Default, true))
+            {
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
         }
 
         /// <summary>
